The card sale tests can only pay with one tender, because the sale they build has its description fixed. The one card rule they set up leaves the rejected mask empty. So nothing shows that a card rule belongs to its own tender, that a rejected mask refuses a card the validation mask allows, or that a tender without a rule still takes any card. A mix-up between tenders at the register would go unnoticed. Let the tests pay with a chosen tender and cover these three cases. Existing tests and callers of the shared setup must keep working unchanged.

The sale helper in this test class builds a transaction and writes one literal description into `POS2Info.TenderDesc`. Amount, card, customer, token, reference and tip can all be chosen by the caller, but the tender cannot. `Open` matches that: it inserts a single tender with code VI. Every sale built this way is therefore a sale on the same tender, whatever card it carries.

The card rule in the decline test has the same limit. It inserts one row into `RRHeartland_CardType` for the tender with code VI, with validation mask `4*` and a rejected mask left empty. It then sells 5 on card 5105105105105100 and expects `Declined`, plus a message saying the card cannot be used with that tender. This proves that a validation mask can refuse a card. It does not prove whose mask was consulted.

Consider a module that ignored `TenderID` and applied the first rule it found. The present check still passes: the only rule says `4*`, the card starts with 5, and the only tender is the one named in the message. A module that never read `RejectedMask` passes as well, since that column holds nothing. Both faults would matter at a register, where a clerk chooses between several tenders and the wrong cards would be taken or turned away.

What is missing is a second tender and a way to pay with it. I give the sale helper an optional `tender` argument, placed last, whose default is the description it writes today. Calls that pass card, customer, token, reference or tip, by position or by name, bind exactly as before and produce the same request. The assignment to `TenderDesc` then takes the argument instead of the literal.

For the data I add two small methods to `Pos`, next to `Query` and `Exec`. `AddTender` inserts a code and a description, and `LimitCards` inserts a card rule for the tender with a given code, with the rejected mask optional. I could write the raw INSERT statements in each new test instead, but the rule statement is long and joins on the tender code. Repeating it five more times would bury the masks, which are the only interesting part. With the methods, a test reads as which tender takes which cards.

I also use these methods where the same statements already stand, in `Open` and in the decline test. The resulting SQL is the same: code and description for the tender; ID, card type 1, mask `4*` and an empty rejected mask for the rule. I deliberately do not insert the second tender in `Open`. Another test class opens its store through that method, and its screens may well list tenders, so an extra row there could change what they see. Each new test adds the tender it needs to its own database.

The first new test limits VI to `4*` and a second tender, SC, to `5*`. Card 5105105105105100 on the second tender must be approved and come back as 5100. Card 4111111111111111 on that tender must be declined, with a message naming that tender. The same 4111 card on the default tender must then be approved. With the present helper the first of these sales cannot even be expressed: it would go out under the default description and meet `4*`. With the new argument it goes out as the second tender and meets `5*`.

The second test covers the rejected mask. Both tenders accept `4*`, but VI rejects `4111*` while SC rejects `4000*`. Card 4111111111111111 for 5 on VI must be declined, `GetIsCardApproved` must answer 0 and the history must stay empty. The same card and amount on SC must be approved. Using one card for both halves is intentional. If I used a different card for the approval, the decline could come from the terminal rather than from the rule. Here the approval shows that the terminal is willing to charge it, so only the rule can explain the refusal.

The third test limits VI only and leaves SC without any rule. Cards starting with 5 and with 4 must both be approved on SC, while the 5105 card is still declined on VI. This guards against the opposite mistake, where a missing rule is read as a refusal, or where the one existing rule leaks to every tender. It is also the plain situation of a store that has configured just one of its tenders.

Counting rows in `RRHeartland_AccountHistory` closes each test. A wrong status is one kind of failure, but a refused card that still leaves a history row, or an approved one that leaves none, would be just as bad. The first test expects two rows from three sales, the third test also two from three. The second expects zero after the refusal and one after the approval.

Some of this rests on behaviour I infer. The decline test already shows that a rule inserted after earlier sales is honoured, so the rules are probably read fresh for each sale. The tender is probably looked up by its description, as the message suggests. I expect a rejected mask to produce the same `Declined` status as a validation mask, but I am less sure the wording is the same, so the second test checks the status and not the text. I keep card type 1 for every rule, as the present one does; whether the module reads anything more into that number for a second tender still has to be checked.

The helpers paste their arguments straight into SQL text, so a description with an apostrophe would break the statement. That is acceptable for fixed literals in tests, and it matches how `Exec` is already used with complete statements. Nothing in the module itself changes. If one of the new cases fails, it points at the rule lookup, which is exactly what these tests are meant to pin down.

@@ -46,6 +46,14 @@
             public DataTable Query(string sql) => Db.ExecuteDataSet(Db.GetSqlStringCommand(sql)).Tables[0];
 
             public void Exec(string sql) => Db.DefaultScope.ExecuteNonQuery(Db.GetSqlStringCommand(sql));
+
+            public void AddTender(string code, string description) =>
+                Exec("INSERT INTO Tender (Code, Description) VALUES (N'" + code + "', N'" + description + "')");
+
+            /// <summary>The module's card rule for one tender: the cards it takes, and those it refuses all the same.</summary>
+            public void LimitCards(string tenderCode, string validationMask, string rejectedMask = "") =>
+                Exec("INSERT INTO RRHeartland_CardType (TenderID, CardType, ValidationMask, RejectedMask) SELECT ID, 1, N'"
+                    + validationMask + "', N'" + rejectedMask + "' FROM Tender WHERE Code = N'" + tenderCode + "'");
         }
 
         internal static Pos Open(SqlServerFixture sql, int terminalPort, string name, bool device = true)
@@ -53,7 +61,7 @@
             SqlDatabase db = Store.Installed(sql, name);
             var pos = new Pos { Db = db };
             // register 1 is the host database's own
-            pos.Exec("INSERT INTO Tender (Code, Description) VALUES (N'VI', N'Visa')");
+            pos.AddTender("VI", "Visa");
             if (device)
                 pos.Exec("INSERT INTO RRHeartland_RegisterSettings (RegisterID, DeviceConnected, ServerAddress) VALUES (1, 0, N'127.0.0.1')");
 
@@ -73,14 +81,14 @@
             return pos;
         }
 
-        private static string Sale(TransactionCodes code, decimal amount, string card = "4111111111111111", int customer = 0, int token = 0, string refNo = null, decimal? tip = null)
+        private static string Sale(TransactionCodes code, decimal amount, string card = "4111111111111111", int customer = 0, int token = 0, string refNo = null, decimal? tip = null, string tender = "Visa")
         {
             var t = new Transaction { TranType = TransactionTypes.Credit, TranCode = code, RefNo = refNo };
             t.Amount.Purchase = amount;
             t.Amount.Gratuity = tip;
             t.Account.AcctNo = card;
             t.POS2Info.RegisterID = 1;
-            t.POS2Info.TenderDesc = "Visa";
+            t.POS2Info.TenderDesc = tender;
             t.POS2Info.CustomerID = customer;
             t.POS2Info.TokenID = token;
             t.POS2Info.IsTokenUsed = token > 0;
@@ -122,13 +130,72 @@
             // the module's own checks: no amount, a card outside the tender's validation mask
             Transaction empty = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 0m)));
             Assert.Equal("Please enter the amount.", empty.POS2Info.Errormessage);
-            pos.Exec("INSERT INTO RRHeartland_CardType (TenderID, CardType, ValidationMask, RejectedMask) SELECT ID, 1, N'4*', N'' FROM Tender WHERE Code = N'VI'");
+            pos.LimitCards("VI", "4*");
             Transaction mask = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m, "5105105105105100")));
             Assert.Equal(TransactionStatus.Declined, mask.TransactionStatus);
             Assert.Contains(pos.Ui.Messages, m => m.Contains("cannot be used with tender Visa"));
 
             Assert.Equal("0", pos.AddIn.Execute(Constants.GetIsCardApproved, ""));
             Assert.Equal(0, pos.Query("SELECT * FROM RRHeartland_AccountHistory").Rows.Count);
+        }
+
+        [Fact]
+        public void EachTenderTakesOnlyTheCardsOfItsOwnMask()
+        {
+            Pos pos = Open(_sql, _terminal.Port, "HfTenderMask");
+            pos.AddTender("SC", "Store Card");
+            pos.LimitCards("VI", "4*");
+            pos.LimitCards("SC", "5*");
+
+            Transaction own = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 6m, "5105105105105100", tender: "Store Card")));
+            Assert.Equal(TransactionStatus.Approved, own.TransactionStatus);
+            Assert.Equal("5100", own.POS2Info.CardNoData);
+
+            Transaction foreign = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m, tender: "Store Card")));
+            Assert.Equal(TransactionStatus.Declined, foreign.TransactionStatus);
+            Assert.Contains(pos.Ui.Messages, m => m.Contains("cannot be used with tender Store Card"));
+
+            // the card refused there is good on the tender whose mask it fits
+            Transaction fitting = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m)));
+            Assert.Equal(TransactionStatus.Approved, fitting.TransactionStatus);
+            Assert.Equal("1111", fitting.POS2Info.CardNoData);
+            Assert.Equal(2, pos.Query("SELECT ID FROM RRHeartland_AccountHistory").Rows.Count);
+        }
+
+        [Fact]
+        public void RejectedMaskRefusesACardTheValidationMaskAllows()
+        {
+            Pos pos = Open(_sql, _terminal.Port, "HfTenderReject");
+            pos.AddTender("SC", "Store Card");
+            pos.LimitCards("VI", "4*", "4111*");
+            pos.LimitCards("SC", "4*", "4000*");
+
+            Transaction rejected = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m)));
+            Assert.Equal(TransactionStatus.Declined, rejected.TransactionStatus);
+            Assert.Equal("0", pos.AddIn.Execute(Constants.GetIsCardApproved, ""));
+            Assert.Equal(0, pos.Query("SELECT ID FROM RRHeartland_AccountHistory").Rows.Count);
+
+            // the terminal would charge this card: only the first tender's rule refused it
+            Transaction allowed = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m, tender: "Store Card")));
+            Assert.Equal(TransactionStatus.Approved, allowed.TransactionStatus);
+            Assert.Equal(1, pos.Query("SELECT ID FROM RRHeartland_AccountHistory").Rows.Count);
+        }
+
+        [Fact]
+        public void TenderWithoutACardRuleTakesAnyCard()
+        {
+            Pos pos = Open(_sql, _terminal.Port, "HfTenderOpen");
+            pos.AddTender("SC", "Store Card");
+            pos.LimitCards("VI", "4*");
+
+            foreach (string card in new[] { "5105105105105100", "4111111111111111" })
+            {
+                Transaction t = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m, card, tender: "Store Card")));
+                Assert.Equal(TransactionStatus.Approved, t.TransactionStatus);
+            }
+            Transaction limited = Result(pos.Run(Constants.PROCESSTRANSACTION, Sale(TransactionCodes.Sale, 5m, "5105105105105100")));
+            Assert.Equal(TransactionStatus.Declined, limited.TransactionStatus);
+            Assert.Equal(2, pos.Query("SELECT ID FROM RRHeartland_AccountHistory").Rows.Count);
         }
 
         [Fact]
